The DCC alignment for external helical gears gets the angular position wrong when the pitch feature is not measured on the gear's reference pitch circle. The helix angle from the basic parameters belongs to the reference circle, yet it is scaled as if it applied at whatever diameter the pitch feature uses. Each hit is then turned too far or too little along the helix, and the alignment rotation suffers. The correction for a given hit should not depend on the chosen measuring diameter. Gears measured exactly on the reference pitch circle should keep the alignment they get today.

The H1_RAD expression takes the helix angle at the hit's radius from ATAN(2*TFR0_U/D * TAN(b)). D is centerDist and b is HelixAngel converted to radians. That relation only holds if b is the helix angle at diameter D. At the moment HelixAngel is copied straight from BasicParams.HelixAngle, while centerDist comes from CalcPitchCircleDiameter, which starts from the pitch feature's MeasDiameter. The two values describe the same circle only when the feature happens to be measured on the reference pitch circle.

The helix angle among the basic parameters is a nominal gear value and, by the usual convention, refers to the reference pitch circle. The measuring diameter is a separate choice, entered as a diameter, a roll length or a roll angle. Nothing near the assignment ties one to the other. The form's validation also reads a PitchCircleDiam next to BaseCircleDiam, which fits the view that the reference circle is a quantity of its own. So the cause is a mismatched pair of inputs; the shape of the expression is fine.

A worked case shows the size of it. Take a transverse pressure angle of 20°, a base circle of 93.9693 and a helix angle of 20°, which puts the reference diameter at 100. Let the pitch feature be measured at 104 and the hit lie at radius 45. Today the tangent of H1_RAD comes out as 90/104 × 0.3640, about 0.3150. The true value at that radius is 90/100 × 0.3640, about 0.3276, whatever diameter was measured. Over an axial offset of 5 mm that is roughly 0.06 mm of arc at the hit.

I convert the helix angle once, at the point where HelixAngel is assigned, so that it really is the angle at centerDist. In the example it becomes about 20.73°, written as 0.3619 rad, and 90/104 × TAN(0.3619) gives 0.3276 again. When centerDist is 100 the ratio is one, HelixAngel stays at 20° apart from floating-point noise, and the tangent is 0.3276 both before and after. That keeps gears measured on the reference circle where they are.

The other obvious route is to put the reference diameter in place of centerDist inside the expression. It is equally correct, but it has to be repeated wherever a hit is corrected, and the second pair of hits goes through the same corrections as the first. Missing one would leave the two passes disagreeing. Changing the input leaves the expression text and the variable names in the part program as they are; only the literal for the angle differs. I also leave CalcPitchCircleDiameter alone, because the HelixCylExtern variant of this alignment calls it too and expects the measuring diameter from it.

For the reference diameter I use the base circle diameter divided by the cosine of the transverse pressure angle. Reading PitchCircleDiam would probably give the same number, but deriving it keeps the helix scaling consistent with the base circle by construction. The conversion works on tangents, since helix angles themselves do not scale linearly with diameter. It returns degrees because the expression multiplies HelixAngel by DEG2RAD afterwards.

The sign and zero cases come out naturally. A negative helix angle gives a negative tangent and a negative result, so whatever hand convention the program follows is preserved. A zero helix angle stays zero at every diameter. The comment on H1_RAD needs to say which diameter the angle belongs to, and the file's opening description should mention the conversion.

A test should pin the converted angle for the case above at about 20.73° for diameter 104, check that 100 returns 20°, and repeat both with the sign reversed. A stronger check evaluates the H1_RAD formula for one hit radius at two measuring diameters and expects the same tangent within the four-decimal rounding. The HelixCylExtern variant may pair its helix angle with the measuring diameter in the same way, which still has to be checked separately.

@@ -4,7 +4,8 @@
  * measured pitch feature, then moved along the involute onto the pitch circle. The midpoint of the
  * two corrected points sets the rotation of the new alignment. The pitch-circle diameter in these
  * expressions comes from CalcPitchCircleDiameter, which reads the pitch feature's value according
- * to how the involute is defined. Unless Keyway is set, a second pair of hits goes through the
+ * to how the involute is defined. The helix angle is converted from the reference pitch circle to
+ * that diameter before it is used. Unless Keyway is set, a second pair of hits goes through the
  * same corrections and the alignment is built again from them.
  */
 using System;
@@ -55,7 +56,10 @@
 			// scaling the helix angle.
 			double centerDist = CalcPitchCircleDiameter();
 			double aHelix1 = frmMain.mesCylGear.measFeatures.featPitch.MeasZCoord;
-			double HelixAngel = cylGear.BasicParams.HelixAngle;
+			// The basic helix angle belongs to the reference pitch circle, but the pitch feature
+			// may be measured on another diameter. HelixAngel is the angle at centerDist, in
+			// degrees, so that the two can be used together in the H1_RAD expressions.
+			double HelixAngel = CalcHelixAngleAtDiameter(centerDist);
 			// ZCoord is the Z of the pitch feature. Every corrected point is placed at this
 			// height, and each hit is rotated along the helix by its Z distance from it.
 			double ZCoord = frmMain.mesCylGear.measFeatures.featPitch.MeasZCoord;
@@ -88,10 +92,12 @@
 				// XY frame, the starting point of both corrections.
 				prtWrapper.InsertVariableCommand("TFR0_V", "ATAN(INITPNT1.Y/INITPNT1.X)");
 
-				// This is the helix angle at the hit's radius, scaled from the helix angle at the
-				// pitch diameter by tan(b_r) = (2r/D)·tan(b). Example: helix 20°, D = 100, r = 45
-				// gives 0.9 × 0.3640 = 0.3276, so H1_RAD ≈ 0.3165 rad. The angle is converted to
-				// radians in C# and written with four decimals.
+				// This is the helix angle at the hit's radius, scaled by tan(b_r) = (2r/D)·tan(b)
+				// from the helix angle b at D = centerDist. Both must refer to the same diameter,
+				// otherwise the result would change with the diameter chosen for the pitch
+				// feature. Example: helix 20° at D = 100, r = 45 gives 0.9 × 0.3640 = 0.3276, so
+				// H1_RAD ≈ 0.3165 rad. The angle is converted to radians in C# and written with
+				// four decimals.
 				sTmp = string.Format(CultureInfo.InvariantCulture, "ATAN(2*TFR0_U/{0:F4} * TAN({1:F4}))", centerDist, HelixAngel * DEG2RAD);
 				prtWrapper.InsertVariableCommand("H1_RAD", sTmp);
 				// This angular shift carries the hit along the helix from its own Z to ZCoord: the
@@ -420,6 +426,28 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the helix angle in degrees at the given diameter. The lead is the same at every
+		/// diameter, so the tangent of the helix angle grows in proportion to the diameter,
+		/// starting from the basic helix angle at the reference pitch circle. The sign of the
+		/// basic helix angle is kept.
+		/// </summary>
+		private double CalcHelixAngleAtDiameter(double diameter)
+		{
+			FormMain frmMain			= (FormMain)this.MdiParent;
+			CYGBasicParam basicParams	= frmMain.cylinderGear.BasicParams;
+
+			// The transverse pressure angle is the one at the reference pitch circle, so that
+			// circle follows from the base circle: d = db / cos(a).
+			double refDiam	= basicParams.BaseCircleDiam / Math.Cos(basicParams.TransvPressureAngle * DEG2RAD);
+
+			// Example: helix 20°, reference diameter 100 and diameter 104 give
+			// 1.04 × 0.3640 = 0.3785, which is about 20.73°.
+			double tanHelix	= diameter / refDiam * Math.Tan(basicParams.HelixAngle * DEG2RAD);
+
+			return Math.Atan(tanHelix) / DEG2RAD;
+		}
+
+		/// <summary>
 		/// Returns the pitch-circle diameter from the pitch feature's MeasDiameter, read according
 		/// to InvoluteDefineType. The value is used directly for Diameter and converted with the
 		/// base-circle diameter for RollLength and RollAngle.
